Uploading a chat file reads the whole file into memory before sending it, and nothing can be seen or done while it is in flight. Large attachments therefore cost as much memory as their size. The chat shows no progress, and unlike a download the upload cannot be stopped. The upload should stream the file from disk and report its progress as a percentage that the UI can bind to. It should also be cancellable from another thread. A cancelled upload should end like a cancelled download: failure status and one more upload error.

Upload today builds a fresh address from the configured server, a new Guid folder and the escaped file name. It then hands File.ReadAllBytes(FilePath) to WebClient.UploadData with the PUT method. The whole file becomes one byte array before the first byte goes out, so an attachment of several hundred megabytes is held in memory in full. The call is also a single blocking step. It reports nothing until it returns and gives nothing a second thread could interrupt.

Download is the opposite. It runs through a window with a progress display and keeps the window's state in mDownload so that CancelDownload can stop it. The message control already resets DownloadERR, calls Download and offers CancelDownload. The upload side only gets UploadERR reset and Upload called. The gap is in this class, since there is nothing for the control to bind to or call.

I want to keep WebClient in principle, but its async upload variants work through events and a synchronization context. The current Upload is synchronous and the tests call it synchronously and then read Url. So I drop down to WebRequest from the same System.Net namespace. I create the request for the same url, set Method to "PUT", set ContentLength to the file length and copy from a FileStream into the request stream in chunks of a fixed buffer size. When the request is an HttpWebRequest I turn AllowWriteStreamBuffering off. Otherwise the framework would keep its own copy of the body for resubmission and the memory saving would be lost. I use an as-cast rather than a hard cast, so a non-HTTP scheme in the configuration still gets a plain WebRequest instead of an InvalidCastException.

The streaming lives in a private SendFile that returns true when the server accepted the body and false when the upload was cancelled. Upload keeps its shape around it: the same Statu transitions, the same url construction and the same exception filter. It sets Url and UploadSucceed only when SendFile returns true. I move UploadERR++ and the UploadFailure status below the try/catch so that a filtered exception and a cancellation share one failure path. An exception outside the filter still goes to the caller untouched. A non-success answer from the server surfaces as a WebException from GetResponse, as WebClient's did, so the existing failure test should still see UploadFailure and an UploadERR of 1.

Progress is a new public UploadProgress property, 0 to 100, with a private setter that goes through SetPropertyValue like Statu, so bindings get PropertyChanged. Upload resets it to 0 at the start, which also covers a retry after UploadERR has been cleared. After each chunk it is set to sent * 100 / total with integer division, and to 100 on success. A 10-byte file like the one the tests create goes out in one read of 10 bytes. Today that is one ReadAllBytes of 10 bytes and no progress at all. With the new lines it is one chunk, after which UploadProgress is 100. A 204800-byte file with a 65536-byte buffer goes out in four writes of 65536, 65536, 65536 and 8192 bytes. Progress steps through 32, 64, 96 and 100, and memory holds one 64 KB buffer instead of 200 KB.

Cancellation is a volatile bool, mCancelUpload. CancelUpload sets it, and Upload clears it at the start, mirroring how mDownload is fresh for each Download. The copy loop checks it before writing each chunk. When it is set, the loop aborts the request and returns false. The server then sees a body shorter than the announced length, so no complete file should appear under the new address. Url is left untouched either way. Disposing the request stream after Abort may itself throw a WebException. That lands in the same filter and the same failure path, so the outcome is identical.

I make a cancelled upload count as a failure, UploadERR++ and UploadFailure, on purpose. Download does exactly that when StartDownload returns anything but true, and cancelling is one of those cases. A separate cancelled status would need a new MCFileStatus member, which the status switch in the message control would also have to learn about. That is more than this change should touch.

The file length is taken once, when the stream is opened, and sent as ContentLength. The loop reads at most total - sent bytes, so a file that grows during the upload cannot overrun the announced length. Overrunning would throw a ProtocolViolationException that the filter does not catch. If the file shrinks, Read returns 0 before the length is reached, and I throw an IOException. That counts as a normal upload failure instead of an obscure error when the request stream closes short. ReadAllBytes took a snapshot and never met either case, so this is the price of streaming. An empty file is sent with ContentLength 0, the loop never runs and progress jumps from 0 to 100 on success.

A cancel that arrives after the last chunk has been written, while GetResponse waits for the server, is not honoured. At that point the body is complete and the server is storing it. Reporting a failure for a file that exists would be worse. Calling CancelUpload when no upload is running only sets the flag, and the next Upload clears it.

The header comment says Upload PUTs "the bytes" and that failures raise the counters. I rewrite it to say that the file is streamed in chunks, that UploadProgress follows it, and that CancelUpload stops it. The comment inside the catch still holds for exceptions. I add a line at the shared failure path saying that cancellation ends there too.

Nothing else in the class changes. Download, CancelDownload, Save, the url format and the PUT method stay as they are, so the server and the Url values stored in messages see the same thing as before.

A test should upload a file larger than one buffer and check that UploadProgress rises monotonically to 100 and that the bytes fetched back from Url match. A second test should call CancelUpload from inside a PropertyChanged handler after the first progress change and then check for UploadFailure, UploadERR of 1 and a Url that is still null. The existing unreachable-server case should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tracks one chat file through upload, download and save. Upload PUTs the bytes to a fresh address
- * on the configured file server and keeps that address in Url, which Download later fetches back
+ * Tracks one chat file through upload, download and save. Upload streams the file in chunks with a
+ * PUT to a fresh address on the configured file server, reporting UploadProgress as it goes and
+ * stopping when CancelUpload is called, and keeps that address in Url, which Download later fetches back
  * into FilePath through a progress window. Statu reports each step and raises PropertyChanged, and
  * failures raise separate upload and download counters.
  */
@@ -16,8 +17,12 @@
     /// </summary>
     public class MCFile : NotifyPropertyClass
     {
+        private const int UploadBufferSize = 65536;
+
         private MCFileStatus mStatu;
         private DownloadState mDownload;
+        private int mUploadProgress;
+        private volatile bool mCancelUpload;
 
         public MCFile(string filePath)
         {
@@ -45,31 +50,87 @@
         }
 
         /// <summary>
+        /// 上传进度，0 到 100
+        /// </summary>
+        public int UploadProgress
+        {
+            get { return mUploadProgress; }
+            private set { SetPropertyValue(ref mUploadProgress, value); }
+        }
+
+        /// <summary>
         /// Puts the file on the file server under a new address and records that address.
         /// </summary>
         public void Upload()
         {
             Statu = MCFileStatus.UploadIng;
+            UploadProgress = 0;
+            mCancelUpload = false;
             try
             {
                 // Example: a server address ending ".../files/" and file "b c.txt" give
                 // ".../files/<32 hex digits>/b%20c.txt"; TrimEnd prevents a double slash, and the
                 // new Guid folder keeps same-named files apart.
                 string url = ConfigControl.GetFileServerUrl().TrimEnd('/') + "/" + Guid.NewGuid().ToString("N") + "/" + Uri.EscapeDataString(Path.GetFileName(FilePath));
-                using (WebClient client = new WebClient())
+                if (SendFile(url))
                 {
-                    client.UploadData(url, "PUT", File.ReadAllBytes(FilePath));
+                    Url = url;
+                    UploadProgress = 100;
+                    Statu = MCFileStatus.UploadSucceed;
+                    return;
                 }
-                Url = url;
-                Statu = MCFileStatus.UploadSucceed;
             }
             catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 // Only web, I/O and access errors count as a failed upload; any other exception
                 // goes on to the caller.
-                UploadERR++;
-                Statu = MCFileStatus.UploadFailure;
             }
+            // A cancelled upload ends here as well and counts as a failure, as a cancelled
+            // download does.
+            UploadERR++;
+            Statu = MCFileStatus.UploadFailure;
+        }
+
+        /// <summary>
+        /// Streams the file to url chunk by chunk; false when CancelUpload stopped it.
+        /// </summary>
+        private bool SendFile(string url)
+        {
+            WebRequest request = WebRequest.Create(url);
+            request.Method = "PUT";
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null)
+                http.AllowWriteStreamBuffering = false;
+            using (FileStream source = File.OpenRead(FilePath))
+            {
+                // The length is fixed when the file is opened; a file that changes size meanwhile
+                // cannot overrun it and fails with an IOException when it comes up short.
+                long total = source.Length;
+                request.ContentLength = total;
+                byte[] buffer = new byte[UploadBufferSize];
+                long sent = 0;
+                using (Stream target = request.GetRequestStream())
+                {
+                    while (sent < total)
+                    {
+                        int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, total - sent));
+                        if (read == 0)
+                            throw new IOException("File became shorter while uploading.");
+                        if (mCancelUpload)
+                        {
+                            request.Abort();
+                            return false;
+                        }
+                        target.Write(buffer, 0, read);
+                        sent += read;
+                        UploadProgress = (int)(sent * 100 / total);
+                    }
+                }
+            }
+            using (WebResponse response = request.GetResponse())
+            {
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,6 +162,14 @@
         }
 
         /// <summary>
+        /// 停止正在进行的上传；已发送完的上传不受影响
+        /// </summary>
+        public void CancelUpload()
+        {
+            mCancelUpload = true;
+        }
+
+        /// <summary>
         /// 复制到目录；已在那个目录时不复制
         /// </summary>
         public void Save(string directory)
